A device-encryption-options message built from a disk number, drive letter and session id writes out only its general section, yet this class refuses to read such a message back: parsing fails on the first of the other five sections. Code that receives or inspects the short form therefore cannot use the typed properties at all. Let a caller choose to accept a message in which only the general section is mandatory, from either a string or an element, and let it ask which other sections are present. Parsing without that choice must stay as strict as today.

The class has two shapes of message but reads only one of them. The comment on the fields says that the field constructor sets only generalXml_ and leaves the rest null, and ToXml_ is written to suit that, because it appends only the sections that are non-null. So the short form is a legitimate thing for this class to write. The parsing side has no matching idea: the element constructor looks up six tags and throws as soon as one of them is absent.

The cause is plain in the constructor body. Each lookup is followed by a null test and an ArgumentException, and nothing lets the caller say which sections matter. The error section is treated the same way, with a comment saying that a message without one is rejected at construction. A short message trips the very first of these tests, before the general section is even looked up.

Take a root element whose only child is the general section, carrying disk number 2, drive letter E and session id 5. Under the present lines the lookup for EncryptTag returns null, and the constructor throws an ArgumentException reading "Tag {0} is not found", with the value of EncryptTag filled in. The general data is there and sound, but no object exists to read it from.

Simply dropping the five checks is not an option. A full reply that arrives without its set-password section is a broken reply, and today's callers learn that at construction. The caller in SimonMessage builds the object with the single argument messageXml, and it has to keep that guarantee. Leniency therefore has to be something the caller asks for explicitly.

I give each parsing constructor an overload with a second parameter, allowPartial, and the existing single-argument element constructor delegates to it with false. An optional parameter on the existing constructors would be shorter, but it changes their signatures, and any assembly built against the old ones would need rebuilding. Separate overloads leave the present signatures where they are. The string overload loads the document exactly as its neighbour does and passes the flag along, so both kinds of input still go through the same checks.

I also consider guessing the form from the content, for example treating a message that has nothing but a general section as short. That would quietly accept a reply that has lost all its other sections, which is precisely the case the strict checks exist for. The caller knows whether it expects a request or a reply; the XML alone does not say so.

The general section stays mandatory in both modes. It is the one section that the field constructor always produces, and it holds the disk number and session id that identify what the message is about. Without it a partial message says nothing useful, so a root with no children at all still gives an ArgumentException with allowPartial set to true, this time naming GeneralTag, because the missing encrypt section is tolerated and the general lookup is the first one that insists.

With six lookups that now differ only in their tag and in whether absence is allowed, repeating the null test with an extra condition six times would be easy to get wrong. I move the lookup and the throw into one private helper, FindSection, which takes the tag and a required flag. The message text and the exception type are the same as before, and the calls run in the same order: encrypt, general, set password, remove encryption, enter password, error. In strict mode, a message that lacks several sections is therefore still reported by the first one missing in that order.

Accepting absent sections creates a second need. Once a section may be null, a caller has to be able to tell before it reads a property that depends on it. Asking for a state or a caption from a missing section probably fails inside the attribute lookup, and using an exception to discover the shape of the message would be clumsy. So I add five read-only properties, HasEncryptSection, HasSetPasswordSection, HasRemoveEncryptSection, HasEnterPasswordSection and HasErrorSection, each a plain null test on its field. The general section needs none, since every constructor sets it.

One property per section is better than a single yes-or-no answer for the whole message. A partial message need not be the shortest possible one: it can hold encrypt and general and lack the rest, and a single flag would tell the caller only that something is missing. The properties are also useful on an object that comes from the field constructor, where all five return false, so code that handles a message does not need to know how it was made.

I leave the existing getters alone. Returning invented defaults for an absent section, such as a zero state, would make missing data look like real data, and for the error section it would mean choosing an error code that nobody sent. A caller that opts into partial messages takes on the duty of asking first, and the comment above the new properties says so. ErrorCode deserves particular care here, because it is an override and general code may well read it on any message; whoever turns on partial parsing should check whether that happens on their path.

Going back to the example with disk number 2, drive E and session id 5: with allowPartial true, the encrypt lookup gives null and is accepted, the general lookup succeeds, and the remaining four give null. HasEncryptSection and HasErrorSection are both false, and writing the object out again appends just the general section. A second input, holding encrypt and general only, throws under the present lines with the value of SetPasswordTag in the text. It still does so with false, while with true it loads, HasEncryptSection is true and HasSetPasswordSection is false.

Three comments stop being true and have to move with the code. The file header says that the parsing constructors throw if any section is absent, the field summary says that the XmlElement constructor sets all six, and the ToXml_ summary says that a parsed message writes all six. ToXml_ itself needs no change, since its null tests already cover any mixture of sections. The null check on messageXml also stays ahead of every lookup, so a null root gives ArgumentNullException in either mode.

Tests should pin both sides of the choice. On the strict side, removing each section in turn from a full message must still throw an ArgumentException naming that section's tag, through the single-argument constructors and through an explicit false. On the partial side, a general-only message must load from a string and from an element with the five properties false, a mixed message must report exactly the sections it has, and a message without the general section must still be refused. A round trip from the field constructor through the written text is the most telling case, provided the base class wraps the sections in a single root element, which it probably does but which is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Wraps a device-encryption-options message as typed properties over XML elements. The parsing
  * constructors look up six child elements (encrypt, general, set password, remove encryption,
- * enter password and error) and throw ArgumentException if any is absent. The field constructor
+ * enter password and error) and throw ArgumentException if any is absent, unless the caller
+ * accepts a partial message, where only the general element is required. The field constructor
  * instead builds only a general element from a disk number, drive letter and session id. Each
  * property reads one attribute from its element on every access and converts it, so nothing is
  * cached. ToXml_ writes back whichever elements are present, in a fixed order.
@@ -17,8 +18,9 @@
     public class DeviceEncryptOptionsMessage : SimonMessage
     {
         /// <summary>
-        /// Each field holds one child element of the message. The XmlElement constructor sets all
-        /// six, while the field constructor sets only generalXml_ and leaves the rest null.
+        /// Each field holds one child element of the message. Parsing a full message sets all six,
+        /// parsing a partial one leaves the absent sections null, and the field constructor sets
+        /// only generalXml_ and leaves the rest null.
         /// </summary>
         private XmlElement encryptXml_ = null;
         private XmlElement generalXml_ = null;
@@ -37,63 +39,58 @@
         }
 
         /// <summary>
+        /// Same as above, but lets the caller accept a message that lacks some sections.
+        /// </summary>
+        public DeviceEncryptOptionsMessage(string messageXmlString, bool allowPartial)
+            : this(XmlUtils.LoadXml(messageXmlString, false).DocumentElement, allowPartial)
+        {
+        }
+
+        /// <summary>
         /// Tags are checked in a fixed order: encrypt, general, set password, remove encryption,
         /// enter password, then error. The exception names the first one missing, and a null root
         /// gives ArgumentNullException before any lookup.
         /// </summary>
         public DeviceEncryptOptionsMessage(XmlElement messageXml)
+            : this(messageXml, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowPartial set, only the general element is required, so a message written by
+        /// the field constructor can be read back. Without it, all six elements are required.
+        /// </summary>
+        public DeviceEncryptOptionsMessage(XmlElement messageXml, bool allowPartial)
         {
             if (messageXml == null)
             {
                 throw new ArgumentNullException("messageXml");
             }
 
+            bool required = !allowPartial;
+            encryptXml_ = FindSection(messageXml, DeviceEncryptOptionsMessageXml.EncryptTag, required);
+            generalXml_ = FindSection(messageXml, DeviceEncryptOptionsMessageXml.GeneralTag, true);
+            setPasswordXml_ = FindSection(messageXml, DeviceEncryptOptionsMessageXml.SetPasswordTag, required);
+            removeEncryptXml_ = FindSection(messageXml, DeviceEncryptOptionsMessageXml.RemoveEncryptTag, required);
+            enterPasswordXml_ = FindSection(messageXml, DeviceEncryptOptionsMessageXml.EnterPasswordTag, required);
+            errorXml_ = FindSection(messageXml, SimonMessageXml.ERROR_MESSAGE_TAG, required);
+        }
+
+        /// <summary>
+        /// Returns the child element with the given tag. An absent element gives null, or
+        /// ArgumentException if it is required.
+        /// </summary>
+        private static XmlElement FindSection(XmlElement messageXml, string tag, bool required)
+        {
             // SelectSingleNode evaluates the tag as an XPath expression against the root element
             // and keeps only the first match.
-            encryptXml_ = (XmlElement)messageXml.SelectSingleNode(DeviceEncryptOptionsMessageXml.EncryptTag);
-            if (encryptXml_ == null)
-            {
-                throw new ArgumentException(string.Format("Tag {0} is not found",
-                    DeviceEncryptOptionsMessageXml.EncryptTag));
-            }
-
-            generalXml_ = (XmlElement)messageXml.SelectSingleNode(DeviceEncryptOptionsMessageXml.GeneralTag);
-            if (generalXml_ == null)
-            {
-                throw new ArgumentException(string.Format("Tag {0} is not found",
-                    DeviceEncryptOptionsMessageXml.GeneralTag));
-            }
-
-            setPasswordXml_ = (XmlElement)messageXml.SelectSingleNode(DeviceEncryptOptionsMessageXml.SetPasswordTag);
-            if (setPasswordXml_ == null)
-            {
-                throw new ArgumentException(string.Format("Tag {0} is not found",
-                    DeviceEncryptOptionsMessageXml.SetPasswordTag));
-            }
-
-            removeEncryptXml_ = (XmlElement)messageXml.SelectSingleNode(DeviceEncryptOptionsMessageXml.RemoveEncryptTag);
-            if (removeEncryptXml_ == null)
-            {
-                throw new ArgumentException(string.Format("Tag {0} is not found",
-                    DeviceEncryptOptionsMessageXml.RemoveEncryptTag));
-            }
-
-            enterPasswordXml_ = (XmlElement)messageXml.SelectSingleNode(DeviceEncryptOptionsMessageXml.EnterPasswordTag);
-            if (enterPasswordXml_ == null)
-            {
-                throw new ArgumentException(string.Format("Tag {0} is not found",
-                    DeviceEncryptOptionsMessageXml.EnterPasswordTag));
-            }
-
-            // The error element is required here too, so a message without one is rejected at
-            // construction.
-            errorXml_ = (XmlElement)messageXml.SelectSingleNode(SimonMessageXml.ERROR_MESSAGE_TAG);
-
-            if (errorXml_ == null)
-            {
-                throw new ArgumentException(string.Format("Tag {0} is not found",
-                    SimonMessageXml.ERROR_MESSAGE_TAG));
-            }
+            XmlElement section = (XmlElement)messageXml.SelectSingleNode(tag);
+            if (section == null && required)
+            {
+                throw new ArgumentException(string.Format("Tag {0} is not found", tag));
+            }
+
+            return section;
         }
 
         /// <summary>
@@ -113,6 +110,23 @@
             generalXml_.SetAttribute(DeviceEncryptOptionsMessageXml.SessionId, sessionId.ToString());
         }
 
+        #region section presence
+        /// <summary>
+        /// These tell which optional sections the message holds. Check them before reading the
+        /// properties of a section when the message may be partial. The general section is always
+        /// present, so it has no such property.
+        /// </summary>
+        public bool HasEncryptSection { get { return encryptXml_ != null; } }
+
+        public bool HasSetPasswordSection { get { return setPasswordXml_ != null; } }
+
+        public bool HasRemoveEncryptSection { get { return removeEncryptXml_ != null; } }
+
+        public bool HasEnterPasswordSection { get { return enterPasswordXml_ != null; } }
+
+        public bool HasErrorSection { get { return errorXml_ != null; } }
+        #endregion
+
         #region encrypt options
         /// <summary>
         /// The encrypt-option flags all follow one rule: the attribute is parsed with
@@ -441,8 +455,9 @@
 
         /// <summary>
         /// Appends the OuterXml of each non-null section in a fixed order: encrypt, general, set
-        /// password, remove encryption, enter password, then error. A parsed message writes all
-        /// six, and a message from the field constructor writes just the general element.
+        /// password, remove encryption, enter password, then error. A full message writes all six,
+        /// a partial one writes the sections it holds, and a message from the field constructor
+        /// writes just the general element.
         /// </summary>
         protected override void ToXml_(StringBuilder xmlString)
         {
